The random test history never produces some valid date parts. No record falls in December, at hour 23, or at minute or second 59, and no day is later than the 27th. Test dates should cover every month and every time of day while staying valid dates.

CreateTestData builds each record's date from six UnityEngine.Random.Range(int, int) calls. The integer overload of Random.Range excludes its upper bound. So Range(1, 12) yields months 1 to 11, Range(1, 28) yields days 1 to 27, Range(0, 23) yields hours 0 to 22, and Range(0, 59) yields minutes and seconds 0 to 58. The quantity call shows the author knows this, because Range(1, 10) is documented as 1 to 9. The date bounds look like they were written as inclusive. The result is that no generated record ever lands in December, at 23:xx, or at :59, and any sorting or display code tested against this data never sees those cases.

The fix is to raise each exclusive bound by one: Range(1, 13) for the month, Range(0, 24) for the hour, and Range(0, 60) for minute and second. For the day I use Range(1, 29), which gives 1 to 28. Every month has a 28th, so the string is still always a real calendar date and no month-length logic is needed. I considered building a DateTime and formatting it. That would bring in culture-dependent formatting and change the style of the method for little gain, so adjusting the bounds is the smaller and clearer correction. I leave the year range at 2000 to 2014, the inclusive range the current bounds already give, because nothing suggests it is wrong.

SetData, the constructors and the quantity and count ranges are unaffected. Only the shape of the random test data changes. I also extend the method summary and the inline comment to state the date ranges, so a reader knows what the generator can produce. A test could generate data many times and check two things: every date parses as yyyyMMddHHmmss, and the month never exceeds 12 nor the day 28.

Example: a month draw today can return at most 11, giving something like "20141127225858" as the latest possible time of year. Afterwards the same slot can return 12, so "20141228235959" becomes reachable. That is still a valid date, because the day stays at 28 or below.

@@ -79,6 +79,7 @@
 
         /// <summary>
         /// Makes 0 to 99 records, so an empty history is a possible result.
+        /// Dates cover the years 2000 to 2014, every month, days 1 to 28 and every time of day.
         /// </summary>
         public void CreateTestData()
         {
@@ -94,14 +95,17 @@
             {
                 // Each record gets its own date in yyyyMMddHHmmss form, for example
                 // "20090415133000". The id is the loop index, and quantity runs from 1 to 9.
+                // Random.Range excludes its upper bound, so each bound is one past the last
+                // wanted value: month 1-12, day 1-28 (valid in every month), hour 0-23,
+                // minute and second 0-59.
                 string date = string.Format(
                     "{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}",
                     UnityEngine.Random.Range(2000, 2015),
-                    UnityEngine.Random.Range(1, 12),
-                    UnityEngine.Random.Range(1, 28),
-                    UnityEngine.Random.Range(0, 23),
-                    UnityEngine.Random.Range(0, 59),
-                    UnityEngine.Random.Range(0, 59)
+                    UnityEngine.Random.Range(1, 13),
+                    UnityEngine.Random.Range(1, 29),
+                    UnityEngine.Random.Range(0, 24),
+                    UnityEngine.Random.Range(0, 60),
+                    UnityEngine.Random.Range(0, 60)
                     );
 
                 Historys.Add(new History()
